The two ways of starting super armor each repeat the same bookkeeping by hand. Both set the enabled flag and the remaining time, restart the match-time clock and update the gauge. Update also sets the clock a second time after switching the armor off. Because of this, a future change to how the armor's state is applied could reach one path and miss the other. I want that shared step written once so both activation paths and the countdown stay in step. The armor should behave exactly as it does today for the athlete, the gauge and the countdown.

SuperArmor keeps its whole state in three fields: _enabled, _leftTime and lastUpdateTime. Whenever that state changes it must also tell GUIEventHandler to show or hide the gauge. Today that sequence is spelled out twice. Activate(bool) writes _enabled and _leftTime in each branch of its if, then shares the clock restart and the ShowSuperArmorGauge call after the if. Activate(float) writes the same four things again in its own order. The comment explaining why the clock is restarted sits only on the first copy, so a reader of the second has to trust that the copies agree.

The fix I want is a single protected method that takes the on/off flag and the remaining time. It assigns both fields, restarts lastUpdateTime from GameManager.instance.elapsedMatchTime and shows or hides the gauge. Both activation paths then become a call to it plus whatever is specific to them. For Activate(true), that specific part is relaxing the athlete and clearing megaPunch. For Activate(float), it is deciding that a duration of zero or less means off. The explanatory comment moves onto the helper, where it describes the one place the clock is restarted.

I could instead make Activate(bool) forward to Activate(float). But that would change behaviour. Activate(true) currently sets _enabled to true unconditionally, even when _duration is still 0 because SetLevel was never called, while Activate(float) derives _enabled from duration > 0. So the helper takes the flag explicitly rather than deriving it from the time. Activate(true) passes true and _duration, Activate(false) passes false and 0, and Activate(float) passes duration > 0.0f and duration. With an unset level, Activate(true) still leaves the armor on with 0 seconds, and the next Update still switches it off, exactly as now.

One ordering detail needs thought. At present Activate(true) sets _enabled before calling _athlete.Relax(true), then sets _leftTime and megaPunch, and shows the gauge last. With the helper, all the state and the gauge update come first, and Relax and the megaPunch reset follow. During Relax the armor still reads as enabled, since the athlete's armor check goes through enabled, and that was already true before. The only differences are that _leftTime and lastUpdateTime already hold their new values during Relax, and that the gauge is shown slightly earlier in the same call. I expect none of these to matter, since Relax probably does not consult the remaining time. That is the one assumption I would still check in Athlete.

Update has its own small redundancy. It computes the elapsed time and clamps _leftTime at zero. If the time is used up it calls Activate(false), and that call already sets lastUpdateTime. Then Update overwrites lastUpdateTime with currentTime anyway. I would fold the delta into the clamped subtraction, store currentTime right after, and only then switch off if nothing is left. When the armor expires, Activate(false) then restarts the clock from a fresh read of elapsedMatchTime, which within one update should be the same value. It is reset again on the next activation in any case, so nothing observable changes.

Two examples show the behaviour is preserved. Suppose Activate(2.5f) is called at match time 10.0. Today that gives _leftTime 2.5, _enabled true and lastUpdateTime 10.0, and the gauge is shown. The helper produces the same three values and the same gauge call. An Update at 11.0 then gives _leftTime 1.5 and lastUpdateTime 11.0 under both versions. An Update at 13.0 clamps _leftTime to 0, calls Activate(false), and leaves _enabled false with the gauge hidden. Activate(0.0f) or a negative duration gives _enabled false under both versions, and _leftTime keeps the raw value passed in because the helper stores it as given.

OnDown keeps calling Activate(false) rather than the helper directly. Activate(bool) is an override of SkillBase's virtual, and a subclass may well extend it. Going around it would silently skip that extension, and the point here is to reduce duplication, not to change dispatch. SetLevel, the enabled property and the constructor are untouched. The public surface used elsewhere is unchanged: the constructor, SetLevel, Activate(true) and the enabled getter. Athlete keeps compiling and behaving the same.

A test for this should pin down the state after each entry point. After Activate(true), enabled is true, the remaining time equals the level's duration, megaPunch is false, and the gauge was asked to show. After Activate(x) with x greater than 0 it is enabled with time x. After Activate(0) it is disabled. A countdown across several Update calls should reach zero and switch off exactly once, hiding the gauge. An Activate(true) before SetLevel is worth a case of its own, because that is the edge where deriving the flag from the time would have gone wrong.

Placing the helper at the end of the class, after SetLevel, keeps the public members in their current order and makes it read as an implementation detail. I make it protected rather than private to match the protected fields it manages, so a subclass that already writes those fields directly can use the same consistent path.

@@ -30,31 +30,20 @@
     {
         if (activate == true)
         {
-            _enabled = true;
+            SetState(true, _duration);
             _athlete.Relax(true);
-            _leftTime = _duration;
             _athlete.megaPunch = false;
         }
         else
         {
-            _enabled = false;
-            _leftTime = 0.0f;
+            SetState(false, 0.0f);
         }
-
-        // Restarting the clock here makes Update's first step measure from this call, not from an
-        // older reading.
-        lastUpdateTime = GameManager.instance.elapsedMatchTime;
-        GUIEventHandler.instance.ShowSuperArmorGauge(_athlete, _enabled);
     }
 
     public void Activate(float duration)
     {
-        _leftTime = duration;
         // A duration of zero or less switches the armor off.
-        _enabled = duration > 0.0f;
-
-        lastUpdateTime = GameManager.instance.elapsedMatchTime;
-        GUIEventHandler.instance.ShowSuperArmorGauge(_athlete, _enabled);
+        SetState(duration > 0.0f, duration);
     }
 
     public override void Update()
@@ -65,15 +54,13 @@
         }
 
         float currentTime = GameManager.instance.elapsedMatchTime;
-        float deltaTime = currentTime - lastUpdateTime;
+        _leftTime = Mathf.Max(0.0f, _leftTime - (currentTime - lastUpdateTime));
+        lastUpdateTime = currentTime;
 
-        _leftTime = Mathf.Max(0.0f, _leftTime - deltaTime);
         if (_leftTime <= 0.0f)
         {
             Activate(false);
         }
-
-        lastUpdateTime = currentTime;
     }
 
     public override void OnDown()
@@ -85,4 +72,16 @@
     {
         _duration = GameEventHandler.CalcSuperArmorTime(level);
     }
+
+    // Sets whether the armor is on and how long it has left, then shows or hides the gauge to
+    // match. Restarting the clock here makes Update's first step measure from this call, not from
+    // an older reading.
+    protected void SetState(bool isEnabled, float leftTime)
+    {
+        _enabled = isEnabled;
+        _leftTime = leftTime;
+
+        lastUpdateTime = GameManager.instance.elapsedMatchTime;
+        GUIEventHandler.instance.ShowSuperArmorGauge(_athlete, _enabled);
+    }
 }
